When a rule step is declared with an empty name, no usable category or no anchor type, the attribute fails with only a parameter name and the stock "cannot be null" text. Nothing says which step is at fault, and the text is wrong when the value is merely empty. The messages should identify the step and state what it lacks. Exception types and parameter names should stay as they are.

The constructor rejects three kinds of bad declaration, and each one throws ArgumentNullException with nothing but the parameter name. That would be tolerable in an ordinary constructor, where the stack trace leads to the caller. An attribute is different: the runtime constructs it when something reads the custom attributes by reflection, so the trace points at the scanning code and not at the class carrying the faulty declaration. The attribute is not told which class it sits on either. With many steps in an assembly, the developer has to search for the bad one by hand.

The text is also misleading. The name check uses String.IsNullOrEmpty, so a name of "" ends in a message claiming that a value cannot be null. The categories check folds three situations into one throw: a null array, an empty array, and an array whose entries are all null or empty. Someone who wrote a single "" as the category is told about a null they never passed.

What the constructor does hold is the other arguments, and together they are usually enough to find the step. I build one short description from the name and the anchor type and begin every message with it. Either of them may be the very thing that is missing, so the description has to print "none" for an absent one instead of failing while it reports a failure. I considered ArgumentException for the empty cases, since it fits them better, but any code that catches ArgumentNullException would then miss them. The constructor taking a parameter name and a message lets me keep the type and the ParamName while correcting the words.

Take an empty name with an anchor type Examples.Circle and the category "Examples". Today the message is the framework's null text plus the parameter "name". Afterwards it starts with: Rule step (name: none, anchor type: Examples.Circle) needs a display name. Take the name "Circle area", the same anchor type and a single category "". Today that gives the null text for "categories"; afterwards it reads: Rule step (name: "Circle area", anchor type: Examples.Circle) has only empty categories; at least one must be non-empty. The framework still appends the parameter name in both cases.

Splitting the categories condition must not alter what is accepted: null and zero length are tested first, so All still never runs on a null array, and {"", "Examples"} still passes with its empty entry kept. The order of name, categories, anchor type also stays, so a declaration with several faults reports the same parameter as before. Tests should pin the exception type, ParamName and message for each fault, include a declaration lacking both name and anchor type, and confirm that the mixed category array is still accepted. Code that compares the old message text would notice the difference, though that is probably rare.

@@ -114,19 +114,37 @@
         {
             // All three arguments are required; a rule step without a name, an anchor type or at
             // least one non-empty category is rejected when the attribute is constructed.
+            // The attribute does not know which class it is placed on, so every message identifies
+            // the step by its declared name and anchor type.
             if (String.IsNullOrEmpty(name))
-                throw new ArgumentNullException("name");
+                throw new ArgumentNullException("name",
+                    DescribeStep(name, anchorType) + " needs a display name.");
+            if (categories == null || categories.Length == 0)
+                throw new ArgumentNullException("categories",
+                    DescribeStep(name, anchorType) + " needs at least one category.");
             // The array is accepted if any single entry is non-empty, so entries like {"",
             // "Examples"} pass and the empty entry is kept.
-            if (categories == null || categories.Length == 0 || categories.All(c => String.IsNullOrEmpty(c)))
-                throw new ArgumentNullException("categories");
+            if (categories.All(c => String.IsNullOrEmpty(c)))
+                throw new ArgumentNullException("categories",
+                    DescribeStep(name, anchorType) + " has only empty categories; at least one must be non-empty.");
             if (anchorType == null)
-                throw new ArgumentNullException("anchorType");
+                throw new ArgumentNullException("anchorType",
+                    DescribeStep(name, anchorType) + " needs an anchor type.");
 
             Name = name;
             AnchorType = anchorType;
             AnchorTypeIsList = anchorTypeIsList;
             Categories = categories;
         }
+
+        /// <summary>
+        /// Describes a step by its declared name and anchor type, either of which may be missing.
+        /// </summary>
+        private static String DescribeStep(String name, Type anchorType)
+        {
+            return String.Format("Rule step (name: {0}, anchor type: {1})",
+                String.IsNullOrEmpty(name) ? "none" : "\"" + name + "\"",
+                anchorType == null ? "none" : anchorType.ToString());
+        }
     }
 }
